Backups that were never written to disc still get a disc column in the recover list, and it reads as disc zero of zero, which looks like an error to users. The disc text should be left blank whenever an item records no discs, the same way the image count is blanked when it is zero, and every place that shows the disc text should agree. Items loaded from stored data that kept the disc counts under the field names should keep those counts rather than dropping to zero, so that real disc backups don't lose their disc text.

Today the disc text is produced in two places. The DiscSequence property formats the DiscXofYRef resource with _CurrentDiscCount and _DiscCount. RecoverItemStrings repeats that formatting with its own two lines and does not call the property. Neither place checks the counts. An item whose DiscCount is 0 therefore gets the resource formatted with 0 and 0. DiscCount is 0 in ordinary cases: a new item whose counts were never set, a manifest without "Discs Burned", and stored data without the "DiscCount" key. The row then shows a sequence that means nothing, in the column whose title is the Discs resource.

The image count already deals with the same problem. RecoverItemStrings turns a NumberOfImages of 0 into an empty cell. I want the disc cell to behave the same way. I put the rule in DiscSequence, so the property and the list row cannot drift apart, and RecoverItemStrings takes its seventh entry from the property. That removes the duplicate formatting. I considered putting a check only inside RecoverItemStrings, since that is where the blank image cell is decided. That would leave DiscSequence, which other screens probably read, still printing zero of zero, and the two copies of the format would stay out of step.

The test I need is simply whether any disc is recorded. I add a small read-only property, true when _DiscCount is greater than 0. DiscSequence returns an empty string when it is false, and otherwise formats exactly as before. I use "greater than 0" rather than "not equal to 0" so that a negative count, which nothing should write but a hand-edited manifest could contain, is also left blank. A CurrentDiscCount of 0 with a DiscCount above 0 still formats as before. That is partial data rather than "no discs", and hiding it would mask a real backup.

Making 0 mean "no discs" has a cost in the deserialization constructor. The disc counts are the only values there with no field-name fallback. The comment says so, and only "CurrentDiscCount" and "DiscCount" are tried. Data stored under "_CurrentDiscCount" and "_DiscCount" currently loads as 0 of 0, which was merely odd. After this change the same data would show nothing at all, and a real disc backup would look like it was never burned. So I give both counts the same two-step lookup the other values use: the key GetObjectData writes first, then the field name, then 0. The constructor's summary still holds, because with both keys absent the counts remain 0. The comment that says the disc counts have no fallback becomes false, so I replace it.

GetObjectData stays as it is. It still writes "CurrentDiscCount" and "DiscCount", so saved history keeps its format and round-trips unchanged. ManifestExists is also unchanged. A manifest without "Discs Burned" still yields DiscCount 0, which now simply shows as a blank cell. The doc comment on RecoverItemsColumnTitles lists which value pairs with which title. I add that Discs pairs with the disc text and that the cell may be empty, so nobody later "fixes" the blank cell by reordering.

Here are two examples. First, an item with CurrentDiscCount 0 and DiscCount 0. Today both DiscSequence and RecoverItemStrings[6] give DiscXofYRef formatted with 0 and 0. Afterwards both give "". Second, an item with CurrentDiscCount 2 and DiscCount 3. Today and afterwards both give DiscXofYRef formatted with 2 and 3, and the array still has seven entries in the same order. A deserialized item stored with only "_DiscCount" = 3 and "_CurrentDiscCount" = 1 today loads as 0 and 0. It will now load as 1 and 3.

Callers that read RecoverItemStrings into a list view row still get seven strings. The last one can now also be empty. Anyone reading DiscSequence for a disc-less item gets "" where it used to get text. That is the visible difference this change is meant to make, and nothing else in the row changes.

Tests should pin down several things. DiscSequence and RecoverItemStrings[6] are both empty for DiscCount 0 and for a negative DiscCount. They are identical for a positive DiscCount. Deserializing a SerializationInfo that has only the underscore keys restores both disc counts. One that has neither key still leaves them at 0. A round trip through GetObjectData keeps a 1 of 3 item at 1 of 3.

@@ -108,14 +108,22 @@
 					NumberOfImages = 0;
 				}
 			}
-			// The disc counts have no field-name fallback; only the property-name key is tried.
+			// The disc counts fall back on the field names like the values above. Losing them
+			// would make a disc backup look as if it had no discs, and its disc text would be blank.
 			try
 			{
 				CurrentDiscCount = info.GetInt32("CurrentDiscCount");
 			}
 			catch
 			{
-				CurrentDiscCount = 0;
+				try
+				{
+					CurrentDiscCount = info.GetInt32("_CurrentDiscCount");
+				}
+				catch
+				{
+					CurrentDiscCount = 0;
+				}
 			}
 			try
 			{
@@ -123,7 +131,14 @@
 			}
 			catch
 			{
-				DiscCount = 0;
+				try
+				{
+					DiscCount = info.GetInt32("_DiscCount");
+				}
+				catch
+				{
+					DiscCount = 0;
+				}
 			}
 		}
 
@@ -192,12 +207,25 @@
 
 		#region Properties
 		/// <summary>
+		/// True when the item records at least one disc. Backups that were never burned, and
+		/// items read without disc counts, have a DiscCount of 0.
+		/// </summary>
+		public bool SpansDiscs
+		{
+			get { return _DiscCount > 0; }
+		}
+		/// <summary>
 		/// The DiscXofYRef resource is formatted with {0} = CurrentDiscCount and {1} = DiscCount.
+		/// An item that records no discs gives an empty string instead.
 		/// </summary>
 		public string DiscSequence
 		{
 			get
 			{
+				if (!SpansDiscs)
+				{
+					return "";
+				}
 				return string.Format
 					(
 						ResourcesFactory.Resources.StringResourceManager.GetString(Resources.DiscXofYRef),
@@ -263,7 +291,8 @@
 		#region FormatStrings
 		/// <summary>
 		/// The order must match RecoverItemStrings position for position: the Include column pairs
-		/// with an empty string, and Drive pairs with SourcePath.
+		/// with an empty string, Drive pairs with SourcePath, and Discs pairs with DiscSequence,
+		/// which is empty when the item records no discs.
 		/// </summary>
 		public static string[] RecoverItemsColumnTitles
 		{
@@ -316,8 +345,8 @@
 				{
 					numberOfImages = NumberOfImages.ToString();
 				}
-				discSequence = ResourcesFactory.Resources.StringResourceManager.GetString(Resources.DiscXofYRef);
-				discSequence = string.Format(discSequence,_CurrentDiscCount,_DiscCount);
+				// Like the image count, the disc cell is empty when no disc is recorded.
+				discSequence = DiscSequence;
 				// ToShortDateString uses the current culture, so the date text varies between
 				// machines.
 				return(new string[7]{"", _Label, backupType, _DateCreated.ToShortDateString(), numberOfImages, _SourcePath, discSequence});
